In DeviceMediator, each of the five device event handlers decides for itself whether the terminal server is running before it passes the event on. Two of them wrap the call in the test and three return early, and the two batch handlers also repeat the same loop over devices. The rule that events are dropped while the server is stopped should be stated once and hold for all five, so that a later change to it cannot miss a handler. This is a tidy-up only: what reaches the device manager, when, and in which order must stay the same.

The handlers for changed and deleted devices, and the three for virtual devices, all do the same thing first: they read Service.TSServer.Instance.IsRunning and call the device manager only if it is true. That is one rule, namely that events arriving while the server is stopped are dropped and not queued, yet it is written out five times. Only the handler for changed devices carries the comment that says so. A reader of the other four has to work out that the same policy is meant.

The copies also differ in shape. The two batch handlers and the virtual change handler return early, while the virtual add and delete handlers put the call inside an if block. The difference has a reason: after the server part, add and delete go on to the pump part, which has its own running test, so an early return there would skip the pump. Someone who makes the five look alike by copying the early return into the add handler would silently stop the pump from hearing about a new device while the server is down.

The cause is that the file has no single spot for the decision to forward to the server. I want one small method that owns the test, and the handlers should say only what is to be forwarded. ForwardIfRunning takes the event arguments and an Action over them, reads IsRunning, and either returns or invokes the action. Its early return leaves only the helper, so the add and delete handlers can call it and still carry on to the pump part.

The batch handlers share more than the test. Both walk e.Devices as StoredDevice and pass device.DbId on, and they differ only in calling ReloadDevice or DeleteDevice. ForwardDevices holds that loop and sits on top of ForwardIfRunning, so the running test still exists in exactly one place. Each handler is then left with the one call that gives it its meaning.

The simpler option is a boolean property that wraps Service.TSServer.Instance.IsRunning. It would shorten the conditions, but every handler would still have to remember to ask, and the two shapes would remain. Another option is a helper that returns the device manager or null. That only trades five running tests for five null tests, and it makes me spell out the manager's type, which these handlers never need to name. Passing the action in removes the decision from the handlers altogether.

I use anonymous delegates and the generic Action because they fit the explicit delegate style of this code, and Action with one parameter comes from System. The inner parameter is called args, since an anonymous method may not reuse the name e from the enclosing handler. The virtual add and change handlers end up with the same ReloadVirtualDevice call. I leave that repeated: it is a single statement, and each handler reads better when it shows what its event leads to.

Timing needs care in the batch case. Today IsRunning is read once, before the loop, and not again for each device. If I put ForwardIfRunning inside the loop, a server that stops halfway through would cut the batch short, which is different behaviour. So the loop goes inside the forwarded action and the state is still read once per event. The device manager is still looked up for every device, as it is now, and e.Devices is still touched only when the server is running.

Take a change event with two devices whose DbId values are 7 and 9. With the server running, the present lines call ReloadDevice(7) and then ReloadDevice(9); the new lines pass the test once, walk the same two devices and make the same two calls in the same order. With the server stopped, the present handler returns before the loop, and the new one returns from ForwardIfRunning before the action runs, so neither makes a call. For a virtual device that is added while the server is stopped, both versions skip ReloadVirtualDevice and then move on to the pump part.

Exceptions behave as before. If ReloadDevice throws on 7, the exception leaves the loop, 9 is not reached, and the event source sees the same exception, only with a few more frames in the stack trace. The extra cost is a delegate or two per event, which is of no weight for configuration changes. ServerManager constructs the mediator, asks it for the pump parameters and disposes it; none of those calls is affected, because both helpers are private.

A test should pin down three things: a stopped server gets no device manager calls from any of the five events, a running one gets one call per device in batch order, and add and delete still reach the pump part when the server is stopped. The last is the easiest to break. Since the server is reached through a static Instance, such tests probably need a real or specially prepared server object, and I would not reshape that access here.

@@ -86,20 +86,39 @@
             return par;
         }
 
+        /// <summary>
+        /// All handlers reach the server's device manager through this method. Events that arrive
+        /// while the server is stopped are dropped, not queued. Only the forwarding is skipped, so
+        /// a handler can go on with work that does not depend on the server.
+        /// </summary>
+        static void ForwardIfRunning<TArgs>(TArgs e, Action<TArgs> forward) {
+            if (!Service.TSServer.Instance.IsRunning) return;
+            forward(e);
+        }
+
+        /// <summary>
+        /// Forwards each device of a batch in order. The server state is read once for the whole
+        /// batch, not once per device.
+        /// </summary>
+        static void ForwardDevices(DeviceEventArgs e, Action<StoredDevice> forward) {
+            ForwardIfRunning(e, delegate(DeviceEventArgs args) {
+                foreach (StoredDevice device in args.Devices) {
+                    forward(device);
+                }
+            });
+        }
+
         void controller_OnDevicesChanged(object sender, DeviceEventArgs e) {
-            // Events that arrive while the server is stopped are dropped, not queued. Each device
-            // in the batch is reloaded by its database id.
-            if (!Service.TSServer.Instance.IsRunning) return;
-            foreach (StoredDevice device in e.Devices) {
+            // Each device in the batch is reloaded by its database id.
+            ForwardDevices(e, delegate(StoredDevice device) {
                 Service.TSServer.Instance.DeviceManager.ReloadDevice(device.DbId);
-            }
+            });
         }
 
         void controller_OnDevicesDeleted(object sender, DeviceEventArgs e) {
-            if (!Service.TSServer.Instance.IsRunning) return;
-            foreach (StoredDevice device in e.Devices) {
+            ForwardDevices(e, delegate(StoredDevice device) {
                 Service.TSServer.Instance.DeviceManager.DeleteDevice(device.DbId);
-            }
+            });
         }
 
         /// <summary>
@@ -107,9 +126,9 @@
         /// still lets the pump receive the new count, and the reverse also holds.
         /// </summary>
         void controller_OnVirtualDeviceAdded(object sender, VirtualDeviceEventArgs e) {
-            if (Service.TSServer.Instance.IsRunning) {
-                Service.TSServer.Instance.DeviceManager.ReloadVirtualDevice(e.DeviceId);
-            }
+            ForwardIfRunning(e, delegate(VirtualDeviceEventArgs args) {
+                Service.TSServer.Instance.DeviceManager.ReloadVirtualDevice(args.DeviceId);
+            });
 
             // IsRunning is read through the IMPDataPump interface. The count is taken after the
             // add, so two devices becoming three posts {PumpTSDevice: 3}.
@@ -126,13 +145,14 @@
         /// here.
         /// </summary>
         void controller_OnVirtualDeviceChanged(object sender, VirtualDeviceEventArgs e) {
-            if (!Service.TSServer.Instance.IsRunning) return;
-            Service.TSServer.Instance.DeviceManager.ReloadVirtualDevice(e.DeviceId);
+            ForwardIfRunning(e, delegate(VirtualDeviceEventArgs args) {
+                Service.TSServer.Instance.DeviceManager.ReloadVirtualDevice(args.DeviceId);
+            });
         }
         void controller_OnVirtualDeviceDeleted(object sender, VirtualDeviceEventArgs e) {
-            if (Service.TSServer.Instance.IsRunning) {
-                Service.TSServer.Instance.DeviceManager.DeleteVirtualDevice(e.DeviceId);
-            }
+            ForwardIfRunning(e, delegate(VirtualDeviceEventArgs args) {
+                Service.TSServer.Instance.DeviceManager.DeleteVirtualDevice(args.DeviceId);
+            });
 
             // This mirrors the add handler. The count is re-read after the delete, so the pump
             // sees the lowered number.
